While a gateway is being added by hand, keeping its status text current costs more than it should. Refreshing from the stored events maps every event of that server and assigns each text in turn, although only the last one counts. Live events are turned into text on the UI thread. The live status updates also keep running after Back has deleted the gateway, or after the dialog is reset. Status tracking should do only the work that decides the text shown, and stop once the gateway is let go. The final texts must stay the same; passing intermediate ones may disappear.

The status text of this dialog has two sources that matter here. One is the live stream set up in Activate, and the other is the parameterless UpdateGatewayStatus, which replays the stored events in GatewayConfigVm.SystemEvents. GatewayConfigVm holds a ManualGatewayVm and calls both UpdateGatewayStatus overloads on it, so the replay is probably driven by incoming events. I treat that replay as the hot path, and the live stream as the second thing to trim.

The replay is wasteful in a plain way. It walks the stored events from first to last, and for each one whose SourceId equals ServerId it calls GetStatus and assigns ServerStatus. Its own comment says that the last matching event decides the result. So every earlier match costs a mapping, possibly an ErrorCode lookup, and an assignment whose value is overwritten a moment later. If the store grows during a session, as it probably does, the cost grows with it, and it is paid again on each call.

Take three stored events for the bound server, with the states Activated, Error and DeviceAuthorized in that order. Today ServerStatus is assigned "Syncing", then "Offline", then "Online", and anything bound to it is probably notified for each differing value. With the new code the last match is found, mapped once, and ServerStatus goes straight to "Online". The end state is identical, and the two passing texts are gone.

For finding the last match I use LastOrDefault with a predicate instead of a loop that remembers the latest hit. Both give the same event, but on current .NET LastOrDefault searches an indexable list from its end, so a recent match ends the search early. If SystemEvents turns out to be a collection without an index, it still enumerates once and maps once, which is no worse than now. I copy ServerId to a local first so the predicate compares against a fixed value. When nothing matches, the result is null and ServerStatus is left alone, as it is today.

I keep the replay's matching rule exactly as it is. It does not filter on event type, so a last match in some other state still produces an empty string. It would be tempting to skip such events and look for the last meaningful one, but that would change the text shown, and this work is only about cost.

The live stream is already limited by Sample to the latest event per 800 ms, so its volume is small. What is misplaced is the mapping: ObserveOn hands the whole event to the dispatcher, and the handler there calls GetStatus before it assigns. Nothing in that mapping needs the UI thread. I put the mapping between Sample and ObserveOn, so the dispatcher receives a finished string and only assigns it. Placing it before Sample would be wrong, because then every event in a window would be mapped and most of the results thrown away.

Moving the mapping off the UI thread raises the question of what it touches. It reads only the event it is given, and I want the compiler to keep it that way, so the body becomes a private static method. GetStatus stays public with the same signature and forwards to it, because other code may call it on an instance. Inside, the nested assignments become a switch that returns directly. That is mostly for legibility, since the string assignments themselves are cheap; the saving comes from how often and where the mapping runs.

The mapping has to come out unchanged in every branch. A disconnect with ErrorCode "5201" gives "Device mismatch" under the present lines and under the new ones, and "12030" gives "Server Not Authorized". A disconnect whose ErrorCode entry is absent gives "Online". I deliberately do not collapse the lookup and its Value into one null-conditional expression, because an entry that exists but has a null Value gives "Communication Failed" today, and it would then slip into the "Online" case.

I consider adding DistinctUntilChanged after the mapping, so that repeated texts never reach the dispatcher, and I decide against it. The stream is not the only writer of ServerStatus. If the stream delivers "Online", a replay then sets "Offline", and the stream maps "Online" again, the operator would swallow the last one and the dialog would stay on "Offline". Comparing with ServerStatus on the background thread is no better, since an earlier text may still be waiting in the dispatcher queue. One small assignment per window is a fair price for being correct.

The third piece of waste is the lifetime of the stream. Sample keeps a timer ticking every 800 ms for as long as the subscription lives. The Back handler deletes the gateway and returns to step 1 but leaves that subscription running, so the dialog goes on sampling a server that has just been removed. Reset has the same gap: it sets ServerId to Guid.Empty and clears the text, yet an existing stream could still write a status for the server it has just let go.

I gather the disposal into one private method that also clears the field, and call it from Activate, Reset, Back and Dispose. In Back the call comes after the awaited delete. If the delete throws, the dialog is still on step 2 with a gateway that probably exists, and its status should keep moving. In Reset the call comes before the status is cleared, so the empty text is not replaced afterwards by the old stream. Reset also runs from the constructor, where no subscription exists yet; the null-conditional call makes that harmless, and the same goes for calling it twice.

This does have a visible side: after Back or Reset, live events of the old server no longer change ServerStatus. I think that is right, because the stream concerns a gateway the dialog has dropped. Back still leaves ServerId at its old value, as its comment says, so a replay can still match stored events of that server. I leave this as it is, since clearing the id there would be a separate decision about behaviour.

A test should pin the replay first. With several stored events for one server mixed with events of another, ServerStatus should end on the text of the last match and be assigned only once, which a count of change notifications can show. With no match, the previous text must remain. A table over the event states, including a disconnect without a code and disconnects with "12030", "5201" and some other code, should hold GetStatus to its present texts.

For the lifetime, a fake notification service returning a subject is enough. After Activate, the subject should have one observer; after Activate again, still one; after a successful Back, after Reset or after Dispose, none. A Back whose delete throws is awkward to test because the handler is async void, so I would check that ordering by reading. The comments on Activate, on the replay and at the top of the class need to follow the new behaviour, and the rest can stand.

@@ -3,9 +3,10 @@
  * Basic credentials to IGatewayService.CreateGateway. When a non-empty Id comes back, it stores
  * ServerId, reloads NVRs, shows step 2 and subscribes to that server's status events so
  * ServerStatus follows the new gateway. Step 2 posts the nucleus device for that ServerId, reloads
- * devices and closes through CloseDialogCommand; Back deletes the step-1 gateway and returns to
- * step 1. Failures are reported through one reused alert dialog whose text is overwritten before
- * each show.
+ * devices and closes through CloseDialogCommand; Back deletes the step-1 gateway, ends the status
+ * subscription and returns to step 1. Status events are turned into text off the UI thread, and a
+ * refresh from the stored events maps only the last one of the server. Failures are reported
+ * through one reused alert dialog whose text is overwritten before each show.
  */
 using System;
 using System.Linq;
@@ -183,6 +184,8 @@
     public void Reset()
     {
         ShowStep1 = true;
+        // Ended before the status is cleared, so the old server cannot write into it again.
+        StopStatusUpdates();
         ServerId = Guid.Empty;
         ServerStatus = "";
     }
@@ -249,80 +252,83 @@
 
     public void Activate()
     {
-        _disposable?.Dispose();
-        // The previous subscription is disposed first, so a single stream remains. Events are
-        // filtered to NetworkDevice DeviceStatus, reduced to the latest per 800 ms and handled on
-        // the UI dispatcher.
+        StopStatusUpdates();
+        // The previous subscription is ended first, so a single stream remains. Events are
+        // filtered to NetworkDevice DeviceStatus and reduced to the latest per 800 ms. Only that
+        // one is turned into text, and this happens before the switch to the UI dispatcher, which
+        // is left with a plain assignment.
         _disposable = _resourceNotificationService.SubscribeResourceEvents(ServerId)
             .Where(t => t.SourceType == SourceType.NetworkDevice && t.EventType == EventType.DeviceStatus)
             .Sample(TimeSpan.FromMilliseconds(800))
+            .Select(t => MapStatus(t))
             .ObserveOn(Application.Current?.Dispatcher)
-            .Subscribe(NVREventReceived);
-    }
-
-    private void NVREventReceived(SystemEvent @event)
-    {
-        ServerStatus = GetStatus(@event);
+            .Subscribe(StatusReceived);
+    }
+
+    /// <summary>
+    /// Ends the status subscription together with its sampling timer. Does nothing when there is
+    /// no subscription.
+    /// </summary>
+    private void StopStatusUpdates()
+    {
+        _disposable?.Dispose();
+        _disposable = null;
+    }
+
+    private void StatusReceived(string status)
+    {
+        ServerStatus = status;
     }
 
     public string GetStatus(SystemEvent @event)
+    {
+        return MapStatus(@event);
+    }
+
+    /// <summary>
+    /// Static because the status stream calls it off the UI thread, where no view model state may
+    /// be touched.
+    /// </summary>
+    private static string MapStatus(SystemEvent @event)
     {
         // Uses the same mapping as the gateway row. A disconnect with ErrorCode "12030" or "5201"
         // gets its own text, and other codes give "Communication Failed". A disconnect without a
         // code, or DeviceAuthorized, gives "Online"; Activated gives "Syncing", Error gives
         // "Offline", and anything else gives an empty string.
-        string status = "";
-        if (@event.EventState == EventState.Disconnected)
-        {
-            var errorCode = @event.GetKeyValue("ErrorCode");
-            if (errorCode != null)
-            {
-                status = "Online";
-
+        switch (@event.EventState)
+        {
+            case EventState.Disconnected:
+                var errorCode = @event.GetKeyValue("ErrorCode");
+                if (errorCode == null)
+                {
+                    return "Online";
+                }
                 if (errorCode.Value == "12030")
                 {
-                    status = "Server Not Authorized";
+                    return "Server Not Authorized";
                 }
-                else if (errorCode.Value == "5201")
-                {
-                    status = "Device mismatch";
-                }
-                else
-                {
-                    status = "Communication Failed";
-                }
-            }
-            else
-            {
-                status = "Online";
-            }
-        }
-        else if (@event.EventState == EventState.Activated)
-        {
-            status = "Syncing";
-        }
-        else if (@event.EventState == EventState.Error)
-        {
-            status = "Offline";
-        }
-        else if (@event.EventState == EventState.DeviceAuthorized)
-        {
-            status = "Online";
-        }
-        return status;
+                return errorCode.Value == "5201" ? "Device mismatch" : "Communication Failed";
+            case EventState.Activated:
+                return "Syncing";
+            case EventState.Error:
+                return "Offline";
+            case EventState.DeviceAuthorized:
+                return "Online";
+            default:
+                return "";
+        }
     }
 
     public void UpdateGatewayStatus()
     {
-        // Every stored event for this server is applied in order, so the last matching one in
-        // GatewayConfigVm.SystemEvents decides ServerStatus. With no match, ServerStatus is left
+        // The last event for this server in GatewayConfigVm.SystemEvents decides ServerStatus, so
+        // the earlier ones are neither mapped nor assigned. With no match, ServerStatus is left
         // unchanged.
-        foreach (var gatewayEvent in GatewayConfigVm.SystemEvents)
-        {
-            if (gatewayEvent.SourceId == ServerId)
-            {
-                ServerStatus = GetStatus(gatewayEvent);
-            }
+        var serverId = ServerId;
+        var latest = GatewayConfigVm.SystemEvents.LastOrDefault(t => t.SourceId == serverId);
+        if (latest != null)
+        {
+            ServerStatus = MapStatus(latest);
         }
     }
 
@@ -425,6 +431,9 @@
         // The gateway created in step 1 is deleted before returning, so pressing Next again sends
         // a fresh create request. ServerId keeps the old value until the next successful create.
         await _gatewayService.DeleteGateway(ServerId);
+        // The deleted gateway needs no more live status. This comes after the delete, so that a
+        // delete that throws leaves step 2 with its status still updating.
+        StopStatusUpdates();
         ShowStep1 = true;
         ShowStep2 = false;
     }
@@ -434,7 +443,7 @@
     public override void Dispose()
     {
         base.Dispose();
-        // Releases the status subscription made by Activate.
-        _disposable?.Dispose();
+        // Releases the status subscription made by Activate, if Back or Reset has not done so.
+        StopStatusUpdates();
     }
 }
